The accelerometer choice button on the main menu only reads Input.touches. In the editor, and in any desktop build, there are no touches, so clicking the area does nothing. Nobody can select this control scheme or check that it is saved without running on a touch device. The button should also accept a left mouse click when no finger is on the screen. A mouse click should give the same pressed look, click sound and saved preferences as a tap. It must never save twice for a single tap on a phone. The mouse support should be possible to switch off per button.

Right now the button does all of its input work in Update, inside `if(working)`, by looping over Input.touches. A touch in the Began phase over the area shows MainMenuTexture, and a Stationary one shows MainMenuTextureDown. An Ended touch that lies inside guiTexture.HitTest bumps touchCount and plays DAudio. It then writes ControlSystem 2 and ControllingD 88 to PlayerPrefs, calls PlayerPrefs.Save and restores the normal texture. No other input path exists. On a machine without a touch screen Input.touches is always empty, so the loop body never runs and the preference can never be set from this button.

That is the gap I want to close. The menu is built at runtime, with the scene setup creating an "AccelButton" object that carries this component. The button is always there and always shown by PageA, but on desktop or in the editor it is dead. For anyone testing the menu flow, the only way to reach the accelerometer setting is to deploy to a device. A left click is the obvious stand-in for a tap.

The first thing I settle is where the save itself lives. The Ended branch has five statements that make up "the choice was made": the sound, the two SetInt calls, the Save, and the texture reset. The mouse path needs exactly those. So I move them into one public virtual method, SaveChoice, that both paths call. The method keeps the comment about Save writing to disk at once, because that comment is still true there. The PlayerPrefs keys and values stay character for character the same, since other code and saved data rely on them.

touchCount++ stays in the touch branch only. It is a private counter of touches, and I do not want mouse clicks to change what it counts. The touch path then behaves exactly as before: same order of sound, prefs, save and texture, and the same increment.

The mouse path mirrors the touch phases as closely as the mouse API allows. GetMouseButtonDown(0) over the area maps to Began and shows MainMenuTexture. GetMouseButton(0) over the area on later frames maps to Stationary and shows MainMenuTextureDown. I use else-if here because GetMouseButton is also true on the down frame, and the touch code sets the normal texture on Began. GetMouseButtonUp(0) over the area maps to Ended and calls SaveChoice. guiTexture.HitTest already takes a position, and Input.mousePosition is in the same screen pixel space as touch.position, so the same hit test applies.

I considered handling a press that starts on the button and ends off it. I considered restoring the texture when the pointer drags away, and requiring that the release follow a press on the button. The touch code does none of these. A finger that slides off keeps the down texture, and a touch that ends over the area saves no matter where it began. Adding those rules only for the mouse would make the two inputs behave differently on the same button, which is worse for testing. If those rules are wanted, they belong to both paths as a separate change.

The real hazard is mobile. By default Unity also reports a tap as mouse events on touch devices, so a single tap would hit the touch branch and then the mouse-up branch in the same frame. That means two clicks of the sound and two saves. I guard the whole mouse block with `Input.touchCount == 0`. On the frame a simulated mouse-up arrives, the touch that produced it is still in Input.touches in its Ended phase, so touchCount is at least one. The same holds for the down frame and the held frames. A tap therefore goes only through the touch path. On desktop touchCount is always zero, so the mouse path is always live there. I believe the simulated events line up frame for frame with the touches, which is what makes this guard enough. A check on a real device should still confirm it.

The switch is a public bool, MouseInput, that defaults to true. The scene code adds the component by type at runtime, so it gets the field default. The button therefore works with the mouse without any setup change. Anyone who wants a strictly touch-only button can untick it in the inspector. I keep it inside `if(working)` next to the touch loop, so PageB still silences the button fully and PageA is still the only thing that arms it.

Take an example on a 1024×768 window. TexturePosition puts the area at y = 768 / 100 × 13.020833, about 100. Its height is 768 / 100 × 74.21875 = 570, and it spans x from 0 to 1024, so it covers y from about 100 to 670. Suppose PageA has run and the user clicks and releases at (512, 400). Under the present lines Input.touches is empty, nothing happens, and ControlSystem keeps whatever value it had. Under the new lines touchCount is zero and the release point is inside the area. The button goes to the down texture while held. On release the click plays, ControlSystem becomes 2 and ControllingD becomes 88, both are saved, and the normal texture comes back. A click released at (512, 50) is below the area, so it saves nothing under either version.

Now a tap on a phone at the same spot. Under the present lines the Ended touch saves once. Under the new lines it also saves exactly once through the touch branch and increments touchCount. The mouse-up that Unity simulates for that tap is ignored, because touchCount is 1 on that frame. With MouseInput set to false, desktop behaviour drops back to today's: nothing responds to the mouse.

The header comment describes how a touch released over the area saves the choice. I extend it so it also says that a left click works the same way when no finger is down and the option is on. A short comment above the mouse block explains the touchCount guard, since that guard is the non-obvious part. The existing comment on the area's size is not affected.

A test should pin down a few things. In the editor, with PageA called, a click released over the area writes ControlSystem 2 and ControllingD 88. After PageB, the same click writes nothing. With MouseInput false, a click writes nothing. On a device, a single tap plays the sound once and saves once, not twice.

@@ -3,7 +3,8 @@
  * and adds a click AudioSource. PageA shows the texture and enables touch handling, and PageB
  * hides it and disables handling again, so nothing responds until PageA is called. While enabled,
  * a touch released over the area plays the click and saves ControlSystem 2 and ControllingD 88 to
- * PlayerPrefs.
+ * PlayerPrefs. When MouseInput is on and no finger is on the screen, a left mouse click does the
+ * same, so the choice can also be made in the editor and on desktop builds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	
 	private bool working=false;
 	private int touchCount = 0;
+	
+	// When true, a left mouse click on the area works like a touch.
+	public bool MouseInput = true;
 	
 	public AudioClip D;
 	
@@ -67,17 +71,39 @@
 		if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position))
 			{
 			touchCount++;
-			DAudio.Play();
-			PlayerPrefs.SetInt("ControlSystem", 2);
-			PlayerPrefs.SetInt("ControllingD", 88);
-			// Save writes the values to disk at once instead of waiting for the application to
-			// quit.
-			PlayerPrefs.Save();
-			guiTexture.texture=MainMenuTexture;
+			SaveChoice();
 			}
 
 		}
+		
+		// On touch devices Unity also reports a tap as mouse events. Those frames always have
+		// at least one touch, so the mouse is only read when no finger is down and a tap saves
+		// only once.
+		if (MouseInput && Input.touchCount == 0)
+		{
+		Vector3 mouse = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(mouse))
+			guiTexture.texture=MainMenuTexture;
+		else if (Input.GetMouseButton(0) && guiTexture.HitTest(mouse))
+			guiTexture.texture=MainMenuTextureDown;
+		
+		if (Input.GetMouseButtonUp(0) && guiTexture.HitTest(mouse))
+			SaveChoice();
+		}
     }
+	}
+	
+	// Plays the click, stores this control choice and shows the normal texture again.
+	public virtual void SaveChoice ()
+	{
+		DAudio.Play();
+		PlayerPrefs.SetInt("ControlSystem", 2);
+		PlayerPrefs.SetInt("ControllingD", 88);
+		// Save writes the values to disk at once instead of waiting for the application to
+		// quit.
+		PlayerPrefs.Save();
+		guiTexture.texture=MainMenuTexture;
 	}
 	public virtual void TexturePosition ()
 	{
